Almost every count, amount and date in these entity classes is kept as raw text: the Duxiu paging fields, the CNKI citation count, the reader's borrowing limits, arrears and account dates, and the Wanfang download time that ends up in a DateTime column. Every consumer that wants to compare, page or store these values has to parse the text itself, each in its own way. I want the entities to offer a single, consistent way to read these fields as numbers and dates, and to write the download time. Blank or unreadable text should come back as "no value", never as zero. The fields sent to the phone must stay exactly as they are.

Today the file is a set of passive classes with public fields. Their own comments admit the awkwardness. The Duxiu list wrappers say that totalNum, thisPageNum and thisPage are text, "so any paging arithmetic must parse them first". userInfo says that maxNum, violationNum, amountInArear and expiryDate are text, "so comparing them needs parsing first". cnkiDoc notes that count is text. WanFang holds dtmDownloadTime as a string even though wanfangDAL.Add passes it into a parameter created with SqlDbType.DateTime. The classes know which fields are numbers and dates, but they leave every caller to rediscover that and to pick its own parsing rules.

The cause is simply where the values come from. The services scrape HTML and assign InnerText straight into the fields. cnkiDoc.count, for example, is filled from a trimmed child node's InnerText. That is reasonable for what goes over the wire, but it means the text can be null, blank, padded or carry thousands separators. Parsing it ad hoc in several places invites inconsistent results, such as int.Parse throwing in one place while another place silently uses 0.

I want each entity to offer typed reads of its own numeric and date fields, with one shared set of parsing rules. The obvious alternative the code suggests is to turn the fields into int, decimal and DateTime. That would break callers that assign InnerText strings today, such as the cnkiDoc.count assignment and the Duxiu list filling. It would also change what the web services serialise to the phone. Another alternative is read-only properties. Those are tempting, but they are a shape that serialisers may treat as data, and I do not want to risk the XML the services emit. Plain methods are never serialised, so GetTotalNum and the others leave the protocol untouched. The header comment states this so nobody later turns them into properties.

Each getter returns a nullable value: int?, decimal? or DateTime?. The comments stress that an unset field is null, and a caller must be able to tell "the page did not say" apart from "zero". Returning 0 for unreadable text would make an empty totalNum look like a search with no hits. Returning null keeps that distinction. The fields themselves are never modified by a Get method, so the text still holds exactly what the service put there.

The shared rules live in one internal static class, EntityText, at the end of the namespace. It is internal so it adds nothing to the public surface the services depend on. Whole numbers are parsed with NumberStyles.Integer plus AllowThousands under the invariant culture. Amounts use NumberStyles.Number. Both run on the trimmed text, and a null field short-circuits to null before any parsing. I use the invariant culture deliberately: the server's current culture should not decide whether "1,234" is a number.

For dates I use TryParseExact with a small list of year-first patterns instead of a general TryParse. They cover dash or slash separators, optional hours and minutes or hours, minutes and seconds, and a compact yyyyMMdd. A general parse under the invariant culture reads "08/05/2013" month-first, which would silently give the wrong day for a day-first source. With exact year-first patterns, ambiguous text yields null instead of a wrong date. The single-letter M, d, H, m and s specifiers accept one or two digits, so "2013-5-8" and "2013-05-08 14:30:00" both parse.

Some examples make the behaviour concrete. Under the present code a caller that reads duxiuKnowledgeList.totalNum holding "1,234" gets the string "1,234", and int.Parse on it throws. With the new code GetTotalNum returns 1234. A thisPage of " 3 " gives 3. A totalNum that is null or "" gives null. Text such as "约100" also gives null, because it is not a whole number.

For dates, userInfo.expiryDate holding "2014-07-01" gives a DateTime of 1 July 2014 at midnight from GetExpiryDate, while "2014/7/1" gives the same value. A dtmDownloadTime of "2013-05-08 14:30:00" gives that exact instant from GetDownloadTime. "08/05/2013" gives null rather than 5 August.

WanFang also gets SetDownloadTime(DateTime). It writes the value through EntityText.FromDate as "yyyy-MM-dd HH:mm:ss" under the invariant culture. That pattern is among the formats ToDate accepts, so GetDownloadTime reads back the same value to the second. The point is that whoever builds a WanFang row before wanfangDAL.Add has one well-defined text form to use. That form is probably also the one least likely to be misread when the string is converted for the SqlDbType.DateTime parameter, though I still have to check how that conversion runs. I do not touch nvcPaperTitle or the other length-limited columns. Trimming to column sizes is a different concern from reading typed values.

Coverage follows the comments. Both Duxiu list classes get GetTotalNum, GetThisPageNum and GetThisPage. cnkiDoc gets GetCount. userInfo gets int readers for maxNum, maxAppointmentNum, maxDelegeteNum, acctotalNum and violationNum. It gets decimal readers for amountInArear, cashPledge and poundage, and date readers for expiryDate, regDate, effectiveDate and birthday. I keep method names aligned with field names, including the existing spellings maxDelegeteNum and amountInArear, so the pairing is obvious. Renaming fields is off the table because callers assign them.

Some comments have to change so they stay true. The header no longer describes "no behaviour". It describes the Get methods, SetDownloadTime, and why they are methods. The duxiuKnowledgeList field comment points at the getters instead of saying paging arithmetic must parse first. The userInfo comment points at its getters as the way to compare. The libNews comment about being the only int field is still accurate, because no field type changes. The duxiuJournalList comment about sharing the paging layout is still accurate too, because it gains the same three getters.

New imports are needed. System supplies DateTime and CultureInfo lives in System.Globalization, so both go beside System.Collections.Generic. Nullable value types need no further import, and List<T> is already in use at this language level, so nothing else is required.

Edge cases are mostly about malformed input. Negative counts parse, because NumberStyles.Integer allows a leading sign; that is harmless. Values beyond int range return null instead of overflowing. A decimal like "12.50" parses to 12.50, and "12,50" is read with the comma as a thousands separator and gives 1250. I accept that because these services are not expected to emit comma decimals. A date with trailing text, such as "2014-07-01 星期二", returns null.

A test should pin down several things. Null, empty and whitespace-only fields give null from every getter. "1,234" and " 25 " give 1234 and 25. A decimal like "3.50" round-trips. Each listed date pattern parses, and a day-first slash date gives null. SetDownloadTime followed by GetDownloadTime returns the original value truncated to whole seconds. Finally, a test should check that calling any getter leaves the underlying string field byte-for-byte unchanged.

@@ -1,11 +1,15 @@
 /*
- * Plain data classes with public fields and no behaviour, grouped by source: list entries with
- * their detail records, paged wrappers holding a List of entries, the form fields of one search
- * post, a reader's account record, and WanFang, whose fields match the columns wanfangDAL.Add
- * inserts. Almost every field is a string, counts and dates included, so values keep whatever text
- * they were filled with.
+ * Data classes with public fields, grouped by source: list entries with their detail records,
+ * paged wrappers holding a List of entries, the form fields of one search post, a reader's
+ * account record, and WanFang, whose fields match the columns wanfangDAL.Add inserts. Almost
+ * every field is a string, counts and dates included, so values keep whatever text they were
+ * filled with. The only behaviour is a set of Get methods that read those counts, amounts and
+ * dates as typed values, giving null for unset or unreadable text, plus WanFang.SetDownloadTime.
+ * They are methods rather than properties so the fields sent to callers stay exactly as they are.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // 实体类：各服务返回给手机端的数据，以及数据库表db_WanFang的一行
 namespace Entity
@@ -102,8 +106,9 @@
     public class duxiuKnowledgeList
     {
         /// <summary>
-        /// totalNum, thisPageNum and thisPage are text, so any paging arithmetic must parse them
-        /// first, and an unset value is null.
+        /// totalNum, thisPageNum and thisPage are text as the service fills them; GetTotalNum,
+        /// GetThisPageNum and GetThisPage read them as numbers for paging arithmetic, and an unset
+        /// value is null in both forms.
         /// </summary>
         public string totalNum;
         public string thisPageNum;
@@ -113,6 +118,25 @@
         /// code that fills it creates one.
         /// </summary>
         public List<duxiuKnowledge> duxiuknowledge;
+
+        /// <summary>
+        /// The paging fields read as whole numbers; each gives null when its field is unset, blank
+        /// or not a whole number. Thousands separators and surrounding spaces are accepted.
+        /// </summary>
+        public int? GetTotalNum()
+        {
+            return EntityText.ToInt(totalNum);
+        }
+
+        public int? GetThisPageNum()
+        {
+            return EntityText.ToInt(thisPageNum);
+        }
+
+        public int? GetThisPage()
+        {
+            return EntityText.ToInt(thisPage);
+        }
     }
 
     public class duxiuKnowledge
@@ -132,6 +156,24 @@
         public string thisPageNum;
         public string thisPage;
         public List<duxiuJournal> duxiulournal;
+
+        /// <summary>
+        /// The paging fields read as whole numbers, by the same rules as duxiuKnowledgeList.
+        /// </summary>
+        public int? GetTotalNum()
+        {
+            return EntityText.ToInt(totalNum);
+        }
+
+        public int? GetThisPageNum()
+        {
+            return EntityText.ToInt(thisPageNum);
+        }
+
+        public int? GetThisPage()
+        {
+            return EntityText.ToInt(thisPage);
+        }
     }
 
     public class duxiuJournal
@@ -168,6 +210,14 @@
         /// count is text rather than a number, like the other counts in these classes.
         /// </summary>
         public string count;
+
+        /// <summary>
+        /// count read as a whole number, or null when it is unset, blank or not a whole number.
+        /// </summary>
+        public int? GetCount()
+        {
+            return EntityText.ToInt(count);
+        }
     }
 
     public class cnkiDetail
@@ -286,6 +336,23 @@
         /// with SqlDbType.DateTime.
         /// </summary>
         public string dtmDownloadTime;
+
+        /// <summary>
+        /// dtmDownloadTime read as a date and time, or null when it is unset or not written year
+        /// first (year, month, day, with an optional time).
+        /// </summary>
+        public DateTime? GetDownloadTime()
+        {
+            return EntityText.ToDate(dtmDownloadTime);
+        }
+
+        /// <summary>
+        /// Stores a download time as "yyyy-MM-dd HH:mm:ss" text, which GetDownloadTime reads back.
+        /// </summary>
+        public void SetDownloadTime(DateTime time)
+        {
+            dtmDownloadTime = EntityText.FromDate(time);
+        }
     }
 
     /// <summary>
@@ -295,7 +362,8 @@
     {
         /// <summary>
         /// Counts such as maxNum and violationNum, amounts such as amountInArear, and dates such as
-        /// expiryDate are all text, so comparing them needs parsing first.
+        /// expiryDate are all text; the Get methods below read them as numbers and dates for
+        /// comparing, giving null when a field is unset or unreadable.
         /// </summary>
         public string userCode;
         public string passWord;
@@ -327,5 +395,114 @@
         public string education;
         public string cashPledge;
         public string poundage;
+
+        public int? GetMaxNum()
+        {
+            return EntityText.ToInt(maxNum);
+        }
+
+        public int? GetMaxAppointmentNum()
+        {
+            return EntityText.ToInt(maxAppointmentNum);
+        }
+
+        public int? GetMaxDelegeteNum()
+        {
+            return EntityText.ToInt(maxDelegeteNum);
+        }
+
+        public int? GetAcctotalNum()
+        {
+            return EntityText.ToInt(acctotalNum);
+        }
+
+        public int? GetViolationNum()
+        {
+            return EntityText.ToInt(violationNum);
+        }
+
+        public decimal? GetAmountInArear()
+        {
+            return EntityText.ToDecimal(amountInArear);
+        }
+
+        public decimal? GetCashPledge()
+        {
+            return EntityText.ToDecimal(cashPledge);
+        }
+
+        public decimal? GetPoundage()
+        {
+            return EntityText.ToDecimal(poundage);
+        }
+
+        public DateTime? GetExpiryDate()
+        {
+            return EntityText.ToDate(expiryDate);
+        }
+
+        public DateTime? GetRegDate()
+        {
+            return EntityText.ToDate(regDate);
+        }
+
+        public DateTime? GetEffectiveDate()
+        {
+            return EntityText.ToDate(effectiveDate);
+        }
+
+        public DateTime? GetBirthday()
+        {
+            return EntityText.ToDate(birthday);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text fields of the classes above as numbers and dates. Blank or unreadable text
+    /// gives null, so a missing value is never mistaken for zero or for a real date.
+    /// </summary>
+    internal static class EntityText
+    {
+        private static readonly string[] dateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        public static int? ToInt(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (text != null && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static DateTime? ToDate(string text)
+        {
+            DateTime value;
+            if (text != null && DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static string FromDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
